A block of numbered documents can only be handled whole. When part of a range needs its own block, callers must do the number arithmetic themselves, and cloning gives the second block the first one's Id. We want a block to be divisible at a given number and two touching, otherwise identical blocks to be reunited, with impossible requests refused clearly and no documents lost or duplicated. Views must follow: changing a number should also announce the padded numbers and the count, and copying onto an existing block should never announce a half-replaced range.

The block is a range with two ends, and everything it offers today treats that range as indivisible. There is a count, there are padded forms of both numbers, and there are two ways to copy. Nothing answers whether a number belongs to the block, and nothing turns one block into two or two into one. Anyone who needs that has to work on StartNumber and EndNumber from outside, where an off-by-one either loses a document or puts it in two blocks.

The obvious shortcut is a trap. Clone keeps the Id, as the header comment says, so cloning a block and trimming both copies leaves two different ranges claiming one identity. CopyTo is the right base for a split, because it carries the descriptive fields and leaves the target's Id alone. I therefore build the second half from a fresh block filled through CopyTo, and Clone stays as it is.

For the split I take the first number of the second half as the argument. With 100 to 149 and a cut at 120, the existing block becomes 100 to 119 and the returned one 120 to 149. Count gives 20 and 30, which add up to the original 50. Today the same result needs a copy and two separate assignments, with the minus one remembered by the caller.

The boundary that matters is the first number. Cutting at 100 would leave the original as 100 to 99, a block whose Count is 0, so I refuse it. Cutting at 149 is fine, because it yields 100 to 148 and a single-document block. Anything outside the range is refused as well, before either block is touched. The message shows the numbers in their padded form: a cut at 100 reports number 000100 against 000100-000149.

That message needs the padding for a number that is neither end. Both masked getters currently repeat the same PadLeft call with a literal 6, and a third copy would be worse, so I move the rule into one helper with a named width. A null still becomes an empty string and pads to 000000, and 100 still gives 000100, so the masks return exactly what they return now. The tests that expect 000100 and 000149 keep holding.

Membership is worth exposing in its own right, since the split relies on it. I write it with comparisons on the nullable numbers: a comparison with null is false, so a block with a missing end contains nothing and does not throw. A range with its ends reversed also contains nothing. Count keeps its present behaviour of throwing when an end is null, because callers may depend on that and this work does not need it to change.

Reuniting is the inverse, and it needs stricter conditions than touching numbers. If the price, subtype, series, note or waybill differ, extending one block over the other silently rewrites the terms of some documents. I require all of those to match, the note included, because dropping the second note would be a quiet loss. What remains free to differ is the range and the Id. Two halves fresh from a split meet these conditions by construction.

Order should not matter to the caller: 100 to 119 can absorb 120 to 149, and the later block can absorb the earlier one just as well. Reversed or incomplete ranges are rejected first. Otherwise a block from 150 to 140 would appear to follow 100 to 149, and the result would be 100 to 140, losing nine documents. The adjacency sum is done in long, so an end at int.MaxValue cannot wrap round and seem to touch a negative start.

I offer the check separately from the operation, so a screen can decide whether to enable the action without catching an exception. The operation repeats the check and throws an ArgumentException on failure. It leaves the absorbed block untouched, since deleting it or detaching it from the waybill is a persistence decision. In the same way, the split does not add the new half to the waybill. The waybill holds its blocks in a set, and the caller probably wants to choose when that set changes.

Changing ranges in place exposes a gap in notifications. Each number setter raises only its own name, although Count and the masked numbers are computed from it. After a split, a bound view would probably show the new EndNumber beside the old count of 50. So each number setter now also announces its masked form and the count. Subscribers receive more notifications than before, which is the intended difference.

Announcing Count needs care, because reading it throws while either number is missing. A block built with an initialiser receives StartNumber first and EndNumber second, so a handler that reads the announced property would fail after the first assignment. I announce Count only when both numbers are present. The cost is that clearing a number leaves the last displayed count in place until the range is complete again; I prefer that to inviting an exception.

CopyTo then becomes awkward if it keeps assigning the ends one at a time. Copying 100 to 149 onto a block holding 1 to 10 passes through 100 to 10, where Count is -89, and the richer notifications would announce it. I set both fields first and raise the names afterwards, so every handler sees 100 to 149. Joining uses the same path, and so does the constructor that takes both numbers, which keeps one route for setting a full range.

All the new public members are methods and not properties. Code that walks the properties for serialisation or mapping therefore probably sees the same set as before. One assumption should be confirmed: a split gives both halves the same Price, which is right if the price is per document, as the name suggests. If some part of the program treats it as the price of the whole block, that caller has to adjust it after splitting.

Tests should pin the cut at 120 with both ranges, both counts and an Id on the original that the new half does not inherit. They should cover refusal at 100 and at 150, acceptance at 149, and a refused cut leaving the block unchanged. For joining, they should restore 100 to 149 from either side and refuse a gap, an overlap, a different note and a reversed range. Finally, a handler that reads Count during CopyTo should only ever see 50, and setting StartNumber alone should not announce Count.

@@ -2,8 +2,9 @@
  * Domain record of a block of numbered documents in one series, tied to a waybill, with price,
  * subtype and note. StartNumberWithMask, EndNumberWithMask and Count are computed from the range
  * on every read. Clone makes a shallow copy that keeps the Id, while CopyTo copies every field
- * except the Id into an existing block. Setters raise OnPropertyChanged, and text setters turn
- * blank input into null.
+ * except the Id into an existing block. SplitAt divides a block in two, and Join puts touching
+ * blocks back together. Setters raise OnPropertyChanged, the number setters also for the values
+ * computed from them, and text setters turn blank input into null.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,11 @@
 	public class TradingSpecialDocumentBlock : DomainObject
 	{
 
+		/// <summary>
+		/// Digits in a printed document number.
+		/// </summary>
+		private const int NumberWidth = 6;
+
 		private string _serie;
 
 		private System.Nullable<int> _startNumber;
@@ -38,15 +44,14 @@
         {
             get
             {
-                // A null StartNumber gives an empty string, which pads to "000000".
-                return StartNumber.ToString().PadLeft(6, '0');
+                return FormatNumber(StartNumber);
             }
         }
         public string EndNumberWithMask
         {
             get
             {
-                return EndNumber.ToString().PadLeft(6, '0');
+                return FormatNumber(EndNumber);
             }
         }
         /// <summary>
@@ -59,6 +64,21 @@
                 // Reading .Value throws InvalidOperationException if either number is null.
                 return EndNumber.Value - StartNumber.Value + 1;
             }
+        }
+
+        /// <summary>
+        /// Both ends belong to the block; a block with a missing end or with its ends in the wrong
+        /// order contains no number.
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            return StartNumber <= number && number <= EndNumber;
+        }
+
+        private static string FormatNumber(System.Nullable<int> number)
+        {
+            // A null number gives an empty string, which pads to "000000".
+            return number.ToString().PadLeft(NumberWidth, '0');
         }
 
 		/// <summary>
@@ -86,14 +106,109 @@
 		/// </summary>
 		public void CopyTo(TradingSpecialDocumentBlock block)
 		{
-			block.StartNumber = StartNumber;
-			block.EndNumber = EndNumber;
+			block.SetRange(StartNumber, EndNumber);
 			block.Note = Note;
 			block.Serie = Serie;
 			block.Price = Price;
 			block.Subtype = Subtype;
 			block.TradingOrganizationIssueWaybill = TradingOrganizationIssueWaybill;
 		}
+
+		/// <summary>
+		/// Cuts the block in two: number becomes the first one of the returned block, and this block
+		/// ends right before it. The returned block does not take over the Id, and adding it to the
+		/// waybill is left to the caller.
+		/// </summary>
+		public TradingSpecialDocumentBlock SplitAt(int number)
+		{
+			// A cut at the first number would leave this block empty.
+			if (!ContainsNumber(number) || number == StartNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number, string.Format(
+					"Номер {0} не делит блок {1}-{2}",
+					FormatNumber(number), StartNumberWithMask, EndNumberWithMask));
+			}
+
+			var tail = new TradingSpecialDocumentBlock();
+			CopyTo(tail);
+			tail.StartNumber = number;
+			EndNumber = number - 1;
+			return tail;
+		}
+
+		/// <summary>
+		/// True when the ranges touch without a gap or an overlap, in either order, and the blocks
+		/// differ in nothing but the range and the Id.
+		/// </summary>
+		public bool CanJoin(TradingSpecialDocumentBlock block)
+		{
+			// A missing or reversed range holds no documents, even if its ends seem to touch.
+			if (block == null || !(StartNumber <= EndNumber) || !(block.StartNumber <= block.EndNumber))
+			{
+				return false;
+			}
+			return HasSameTerms(block) && (IsFollowedBy(block) || block.IsFollowedBy(this));
+		}
+
+		/// <summary>
+		/// Extends this block over the range of the given one. The given block is not changed, and
+		/// removing it is left to the caller.
+		/// </summary>
+		public void Join(TradingSpecialDocumentBlock block)
+		{
+			if (!CanJoin(block))
+			{
+				throw new ArgumentException("Блоки нельзя объединить", "block");
+			}
+
+			if (IsFollowedBy(block))
+			{
+				SetRange(StartNumber, block.EndNumber);
+			}
+			else
+			{
+				SetRange(block.StartNumber, EndNumber);
+			}
+		}
+
+		private bool IsFollowedBy(TradingSpecialDocumentBlock block)
+		{
+			// Summed as long, so that the largest int does not wrap round.
+			return EndNumber.Value + 1L == block.StartNumber.Value;
+		}
+
+		private bool HasSameTerms(TradingSpecialDocumentBlock block)
+		{
+			return Serie == block.Serie
+				&& Price == block.Price
+				&& Note == block.Note
+				&& object.Equals(Subtype, block.Subtype)
+				&& object.Equals(TradingOrganizationIssueWaybill, block.TradingOrganizationIssueWaybill);
+		}
+
+		/// <summary>
+		/// Sets both ends before raising anything, so no handler sees a new start with an old end.
+		/// </summary>
+		private void SetRange(System.Nullable<int> startNumber, System.Nullable<int> endNumber)
+		{
+			_startNumber = startNumber;
+			_endNumber = endNumber;
+			OnPropertyChanged("StartNumber");
+			OnPropertyChanged("StartNumberWithMask");
+			OnPropertyChanged("EndNumber");
+			OnPropertyChanged("EndNumberWithMask");
+			NotifyCountChanged();
+		}
+
+		private void NotifyCountChanged()
+		{
+			// Count throws while either number is missing, so it is not announced until both are set.
+			if (StartNumber.HasValue && EndNumber.HasValue)
+			{
+				OnPropertyChanged("Count");
+			}
+		}
+
 		public TradingSpecialDocumentBlock() : base()
 		{
 		}
@@ -111,8 +226,7 @@
 			TradingOrganizationIssueWaybill TradingOrganizationIssueWaybill) : this()
 		{
 			this.Serie = Serie;
-			this.StartNumber = StartNumber;
-			this.EndNumber = EndNumber;
+			SetRange(StartNumber, EndNumber);
 			this.Price = Price;
 			this.Note = Note;
 			this.Subtype = Subtype;
@@ -143,6 +257,8 @@
 			{
 				_startNumber = value;
 				OnPropertyChanged("StartNumber");
+				OnPropertyChanged("StartNumberWithMask");
+				NotifyCountChanged();
 			}
 		}
 
@@ -155,6 +271,8 @@
 			{
 				_endNumber = value;
 				OnPropertyChanged("EndNumber");
+				OnPropertyChanged("EndNumberWithMask");
+				NotifyCountChanged();
 			}
 		}
 
